When a synchronisation rule in the tag mapping document is malformed, the error gives only a generic path such as /タグマッピング/対応規則2g/同期対象/同期対象ファイル名. With several rules, or several 同期対象 in one rule, the author cannot tell which entry is wrong, nor whether a tag is missing, repeated, or names a file already used. Make these error messages identify the exact rule and 同期対象 by position and state the reason; for a repeated file name, also point to the earlier entry. Location numbers, the order of checks and results for valid documents must stay as they are.

This class exists to turn one rule node into a mapping from file name to XPath, and to refuse a rule that breaks the format. The refusing part works, but what it tells the reader is thin. Each breach throws FormIllegalDocumentException with a path assembled from constants and the rule's local name, plus a number. The path describes a kind of place in the document, not one place, so the same text fits every 同期対象 in the rule.

The cause is easy to see in getSyncList. On every pass of the loop it formats XPATH_RULE with syncNode.ParentNode.LocalName and appends XPATH_RULE_SYNC and the tag constant. Nothing in that string depends on which syncNode is being read. The code holds the offending node at the moment it throws, and then discards the one fact a mapping author needs.

A second loss sits in the condition nodes == null || nodes.Count > 1. It folds two different mistakes into one throw: the tag is absent, or it occurs more than once. Both the file name check with 95 and the XPath check with 105 do this. The author has to work out which it is by inspecting entries that the message does not identify either.

Take a rule 対応規则2g, the first of its name, with three targets whose file names are a.xml, b.xml and a.xml. Today the third one fails with number 114 and the text xPath:/タグマッピング/対応規則2g/同期対象/同期対象ファイル名. If instead the second target lacked its file name, the text would be identical and only the number would change to 95. Neither message says which target to open.

With positions in the path, the first case reads xPath:/タグマッピング/対応規則2g[1]/同期対象[3]/同期対象ファイル名, followed by a reason that says the file name is duplicated and gives /タグマッピング/対応規則2g[1]/同期対象[1] as the earlier entry. The second case reads 同期対象[2] in the same place and ends with the reason that the tag does not exist. Two tags in one target would give the count, 2, instead.

I choose XPath's own bracket notation rather than a separate sentence such as "entry 3". The messages already present themselves as XPath, the positions in XPath start at 1, and an author can follow the path by hand in an XML editor. It also lets the rule and the target share one format, so a single helper, createStep, can render either node. The old XPATH_RULE format has no remaining purpose once that exists, so XPATH_STEP takes its place.

The position has to be counted the way XPath counts it. createStep walks PreviousSibling and increments only for elements with the same local name. Comments, whitespace nodes and differently named rules between entries must not shift the number. Consequently 対応規則2 and 対応規則2g are numbered independently, which is what a bracket after each of those names means. Comparing local names matches the way the path has always been written.

A simpler option would be a counter in the foreach over ruleSyncList. That would give a target's number, assuming the lookup returns nodes in document order, but it would not give the rule's number, because this object only knows its own node. Deriving both from the nodes themselves avoids depending on list order and treats both levels alike. The walk happens only when an exception is being built, so a valid document pays nothing for it.

For the duplicate case I need to know where the name first appeared. syncList holds only strings, and its type is the public result, so I keep a second local dictionary, firstNodes, from file name to the node that introduced it. It is filled next to syncList.Add, so a name present in one is always present in the other and the lookup before the throw cannot miss. Searching the list again would work too, but would mean rereading tags that were already checked.

I keep the duplicated file name itself out of the message. Both entries are located exactly, so the name adds little, and it is free text from the document. Leaving it out means that the message consists of fixed wording, element names and numbers, and I need not wonder how odd characters in a name would travel through the exception class.

The two tag checks become one method, getSingleText, which takes the tag path and the location number. Otherwise the split between missing and repeated would have to be written twice. It accepts a list of exactly one node. That also covers an empty list, where the current condition passes and nodes[0] would fail; the lookup probably returns null in that situation, so I treat this as tidiness rather than a separate fix. The method name passed to the exception remains getSyncList, so number and name still pair up as they do now.

The check in extracts deserves the same treatment. When a rule has no 同期対象 at all, there is no target to number, but the rule has a position, so the path carries that and ends in a plain /同期対象 followed by the missing-tag reason. Number 68 stays. The step is now built inside the failing branch instead of before the lookup, since nothing else uses it.

For callers the surface is unchanged. FileManageAppli takes the dictionary from getSyncList, and TagMappingFile constructs these objects from nodes; both keep the same signatures, the same exception type and the same moment of failure. I deliberately do not move the target checks into the constructor, which would make a bad rule fail while the rule list is being built. Only the message text differs, and it still begins with xPath:. Whether anything compares that text in full still has to be checked, though the number is the likelier thing to rely on.

Tests should pin the three-target duplicate, expecting 114 with positions 3 and 1, and a missing and a doubled tag for both the file name and the XPath, expecting 95 and 105 with different reasons. One case should put a comment and a differently named rule before the failing entry to prove they are not counted, and another should fail in a second 対応規則2g. A rule without targets should give 68 with its own position. Finally, a valid rule should return the same pairs as before, called twice, because firstNodes is local to each call.

@@ -2,7 +2,8 @@
  * Wraps one synchronisation rule node (対応規則2 or 2g). extracts stores every 同期対象 child, and
  * getSyncList turns them into a dictionary mapping each 同期対象ファイル名 to its 同期対象xpath. Each 同期対象
  * needs exactly one of each tag, and file names must be unique within the rule. Any breach throws
- * FormIllegalDocumentException with a path-style message and a location number.
+ * FormIllegalDocumentException with a path-style message and a location number. The path carries the
+ * 1-based position of the rule and, where one is at fault, of the 同期対象; the reason follows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 		private const string XPATH_DATAROOT = "/タグマッピング";
 
 		/// <summary>
-		/// XPath:/taggingMapping/ruleList
+		/// 位置付きXPathステップ（{0}：要素名、{1}：同名の兄弟要素内の位置）
 		/// </summary>
-		private const string XPATH_RULE = "/{0}";
+		private const string XPATH_STEP = "/{0}[{1}]";
 
 		/// <summary>
 		/// XPath:/taggingMapping/ruleList/sync
@@ -44,6 +45,21 @@
 		/// XPath:/taggingMapping/ruleList/sync/syncXPath
 		/// </summary>
 		private const string XPATH_RULE_SYNC_PATH = "/同期対象xpath";
+
+		/// <summary>
+		/// 違反理由：タグなし
+		/// </summary>
+		private const string REASON_MISSING = " (タグが存在しません)";
+
+		/// <summary>
+		/// 違反理由：タグ複数（{0}：個数）
+		/// </summary>
+		private const string REASON_REPEATED = " (タグが{0}個存在します)";
+
+		/// <summary>
+		/// 違反理由：ファイル名重複（{0}：先に出現した同期対象のXPath）
+		/// </summary>
+		private const string REASON_DUPLICATE = " (ファイル名が重複しています:{0})";
 
 		/// <summary>
 		/// 対応規則同期ファイルリスト
@@ -68,9 +84,6 @@
 		{
 
 			FormeGovLogger.writeStartMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-			//XPath作成
-			string xPathStr = string.Format(XPATH_RULE, node.LocalName);
-
 			// Relative lookup from the rule node. A null result, taken as no 同期対象 at all, throws
 			// with number 68, so at least one target is required.
 			ArrayList nodes = OperateDocument.getNodesByRelativeXPath(node, XPATH_RULE_SYNC);
@@ -79,7 +92,7 @@
 			//XPath：同期対象ファイル/XPath取得
 			if (nodes == null)
 			{
-				throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT + xPathStr + XPATH_RULE_SYNC, 68, "extracts");
+				throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT + createStep(node) + XPATH_RULE_SYNC + REASON_MISSING, 68, "extracts");
 			}
 
 			ruleSyncList = nodes;
@@ -95,39 +108,29 @@
 			try
 			{
 				Dictionary<string, string> syncList = new Dictionary<string, string>();
+				//ファイル名ごとに最初に出現した同期対象
+				Dictionary<string, XmlNode> firstNodes = new Dictionary<string, XmlNode>();
 				// A new dictionary is built on each call. For each target the checks run in this
 				// order: file name (95), then XPath (105), then duplicate name (114).
 				foreach (XmlNode syncNode in ruleSyncList)
 				{
-					//XPath作成
-					string xPathStr = string.Format(XPATH_RULE, syncNode.ParentNode.LocalName);
-
-					ArrayList nodes = OperateDocument.getNodesByRelativeXPath(syncNode, XPATH_RULE_SYNC_FILE);
 					//鍵：同期対象ファイル名
-					if (nodes == null || nodes.Count > 1)
-					{
-						throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT + xPathStr + XPATH_RULE_SYNC + XPATH_RULE_SYNC_FILE, 95, "getSyncList");
-					}
-					string syncFileName = ((XmlNode)nodes[0]).InnerText;
+					string syncFileName = getSingleText(syncNode, XPATH_RULE_SYNC_FILE, 95);
 					//値：同期対象XPath
-					nodes = OperateDocument.getNodesByRelativeXPath(syncNode, XPATH_RULE_SYNC_PATH);
-
-					if (nodes == null || nodes.Count > 1)
-					{
-						throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT + xPathStr + XPATH_RULE_SYNC + XPATH_RULE_SYNC_PATH, 105, "getSyncList");
-					}
-					string syncPath = ((XmlNode)nodes[0]).InnerText;
+					string syncPath = getSingleText(syncNode, XPATH_RULE_SYNC_PATH, 105);
 
 					// Two 同期対象 entries naming the same file, such as "a.xml" twice, throw number
 					// 114 on the second entry instead of letting Dictionary.Add throw
 					// ArgumentException.
 					if (syncList.ContainsKey(syncFileName))
 					{
-						throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT + xPathStr + XPATH_RULE_SYNC + XPATH_RULE_SYNC_FILE, 114, "getSyncList");
+						string reason = string.Format(REASON_DUPLICATE, createSyncPath(firstNodes[syncFileName]));
+						throw new FormIllegalDocumentException("xPath:" + createSyncPath(syncNode) + XPATH_RULE_SYNC_FILE + reason, 114, "getSyncList");
 					}
 					else
 					{
 						syncList.Add(syncFileName, syncPath);
+						firstNodes.Add(syncFileName, syncNode);
 					}
 				}
 				return syncList;
@@ -137,5 +140,52 @@
 				FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 			}
 		}
+
+		/// <summary>
+		/// 同期対象に１つだけ存在すべきタグの値を取得する
+		/// </summary>
+		/// <param name="syncNode">同期対象ノード</param>
+		/// <param name="tagXPath">タグの相対XPath</param>
+		/// <param name="number">エラー位置番号</param>
+		/// <returns>タグの値</returns>
+		private string getSingleText(XmlNode syncNode, string tagXPath, int number)
+		{
+			ArrayList nodes = OperateDocument.getNodesByRelativeXPath(syncNode, tagXPath);
+			if (nodes == null || nodes.Count != 1)
+			{
+				string reason = (nodes == null || nodes.Count == 0) ? REASON_MISSING : string.Format(REASON_REPEATED, nodes.Count);
+				throw new FormIllegalDocumentException("xPath:" + createSyncPath(syncNode) + tagXPath + reason, number, "getSyncList");
+			}
+			return ((XmlNode)nodes[0]).InnerText;
+		}
+
+		/// <summary>
+		/// 同期対象までの位置付きXPathを作成する
+		/// </summary>
+		/// <param name="syncNode">同期対象ノード</param>
+		/// <returns>位置付きXPath</returns>
+		private string createSyncPath(XmlNode syncNode)
+		{
+			return XPATH_DATAROOT + createStep(syncNode.ParentNode) + createStep(syncNode);
+		}
+
+		/// <summary>
+		/// ノードの位置付きXPathステップを作成する
+		/// </summary>
+		/// <param name="node">XMLノード</param>
+		/// <returns>位置付きXPathステップ</returns>
+		private string createStep(XmlNode node)
+		{
+			int position = 1;
+			//コメント、空白、別名の要素は数えない
+			for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+			{
+				if (prev.NodeType == XmlNodeType.Element && prev.LocalName == node.LocalName)
+				{
+					position++;
+				}
+			}
+			return string.Format(XPATH_STEP, node.LocalName, position);
+		}
 	}
 }
